The directional buttons can push the camera past the borders set in the inspector. Before each step, the code only checks whether the camera is still inside the border. It never checks where the step lands. A camera just inside a border therefore ends up a full step beyond it, and a long frame or a high movement speed makes that overshoot larger. The camera should stop exactly on the configured left, right, top and bottom border, whatever the frame time. Panning inside the borders and releasing buttons should stay as they are.

In LateUpdate, each held direction reads ct.position and compares the relevant coordinate with its border. If the camera is still inside, it translates by movementSpeed times Time.deltaTime. If not, it clears the flag. The comment above the left block already admits the flaw: the border test runs before the step, so the step itself is never bounded. Where the camera ends up depends on where the last step happened to start, not on the border.

Take leftBorder at -10, movementSpeed at 5 and a frame of 0.05 seconds, so each step is 0.25. With the camera at x = -9.9, the check -9.9 > -10 passes and the camera moves to -10.15. On the next frame, -10.15 > -10 fails and moveLeft is cleared, so the camera rests at -10.15, beyond the border. After one long frame, say 0.5 seconds with a step of 2.5, it rests at -12.4. The other three directions behave the same way against rightBorder, topBorder and bottomBorder.

The fix I want is to bound the step rather than the start of the step. After the Translate in each direction, I read ct.position again. If the coordinate for that direction is past its border, I set it back onto the border and write the position back. In the example, -10.15 becomes exactly -10. On the next frame, -10 > -10 is false, so the existing else branch clears moveLeft just as it does today. The flag handling and the re-press behaviour stay intact.

I considered two other approaches. One is to shorten the step before translating by computing the distance left to the border. Because Translate takes a vector built from ct.right or ct.up, I would have to project that vector onto the axis and scale it, which is more arithmetic than the problem needs. The other is to clamp all four borders once at the end of LateUpdate. That would also pull the camera back in directions nobody is pressing, for example if the scene starts with the camera outside a border. Clamping only the axis of the direction that just moved keeps each correction tied to the press that caused it.

I am leaving Translate unchanged. It still receives the same vectors as today, so panning inside the borders is identical frame for frame. The clamp compares and assigns ct.position in world space, which matches how the borders are already compared, so the check and the correction use the same coordinates. If ct were rotated, the Translate could move along more than one world axis. The clamp only corrects the axis that the direction's own check guards, which is the same assumption the existing checks make.

For edge cases: a zero deltaTime gives a zero step, and the clamp does nothing. A camera that starts outside a border is not snapped back, because the clamp only runs inside the branch where the pre-step check passed. That matches today's behaviour of refusing to move in that direction. When a step lands exactly on the border, the comparisons are strict (less than for left and bottom, greater than for right and top), so no write happens. Holding two buttons at once, such as left and up, clamps each axis independently in its own block, so a corner stops exactly at both borders.

The comment above the left block has to change, because it states that the camera can end up one step past a border. It should say instead that the step is clamped back onto the border and that the flag is cleared once the camera sits on it. No public method changes. The button wiring, zoom handling and the ZoomIn and ZoomOut hooks used by the scene setup stay the same.

A test should place the camera just inside each border, hold the matching direction with a step larger than the remaining distance, and assert that the coordinate equals the border exactly rather than lying beyond it. It should then assert that the flag clears on the following frame. A second case should move well inside the borders and check that the position advances by exactly movementSpeed times deltaTime, so the clamp cannot interfere with ordinary panning.

@@ -128,12 +128,19 @@
         {
             Vector3 currentPosition = ct.position;
 
-            // The border check comes before the step, so the camera can end up one step past a
-            // border. At the border the flag is cleared, and motion in that direction then needs a
-            // new press.
+            // The step may cross the border, so the result is clamped back onto it. Once the
+            // camera sits on the border the check fails, the flag is cleared, and motion in that
+            // direction then needs a new press.
             if (currentPosition.x > leftBorder)
             {
                 ct.Translate(-ct.right * movementSpeed * Time.deltaTime);
+
+                Vector3 newPosition = ct.position;
+                if (newPosition.x < leftBorder)
+                {
+                    newPosition.x = leftBorder;
+                    ct.position = newPosition;
+                }
             }
             else
             {
@@ -148,6 +155,13 @@
             if(currentPosition.x < rightBorder)
             {
                 ct.Translate(ct.right * movementSpeed * Time.deltaTime);
+
+                Vector3 newPosition = ct.position;
+                if (newPosition.x > rightBorder)
+                {
+                    newPosition.x = rightBorder;
+                    ct.position = newPosition;
+                }
             }
             else
             {
@@ -162,6 +176,13 @@
             if (currentPosition.y < topBorder)
             {
                 ct.Translate(ct.up * movementSpeed * Time.deltaTime);
+
+                Vector3 newPosition = ct.position;
+                if (newPosition.y > topBorder)
+                {
+                    newPosition.y = topBorder;
+                    ct.position = newPosition;
+                }
             }
             else
             {
@@ -174,6 +195,13 @@
             if(ct.position.y > bottomBorder)
             {
                 ct.Translate(-ct.up * movementSpeed * Time.deltaTime);
+
+                Vector3 newPosition = ct.position;
+                if (newPosition.y < bottomBorder)
+                {
+                    newPosition.y = bottomBorder;
+                    ct.position = newPosition;
+                }
             }
             else
             {
